A segment can be announced as ready although its file is damaged. While encoding, the results that the FLAC encoder gives for processing samples and for finishing are ignored, so a refused block or a failed flush still ends in a ready segment. A failed file write is worse: the exception escapes through native code, which can bring down the whole process. Any encoder failure, including failure to create one, and any write failure should make Encode throw, with the original write error kept. The affected segment must never be reported ready, and its encoder and file must be released.

What I care about here is the meaning of NotifyReady. FinalizeSegment calls it right after closing the file, and whoever waits on that segment then has every reason to treat the file as good. So every step that puts audio into the file has to succeed first, or the segment has to fail instead.

The present code checks only one step. The status of FLAC__stream_encoder_init_ogg_stream is compared with zero, and a nonzero one throws with the encoder state in the message. The results of FLAC__stream_encoder_process_interleaved and FLAC__stream_encoder_finish are dropped. Both are libFLAC booleans, so zero means failure, the opposite sense to the init status. FLAC__stream_encoder_new is not checked either, and a null handle goes straight into the setters.

Take a segment with 441000 samples left and a read of 4096. If the encoder rejects that block and returns 0, today segmentRemaining still drops to 436904 and the loop carries on. When the count reaches zero, FinalizeSegment finishes, deletes, logs that the segment is done and calls NotifyReady. The file lacks audio and nothing says so. With the result checked, the same 0 throws an InvalidOperationException whose text starts with "flac encoder process failed:" followed by the state, and FinalizeSegment is never reached for that segment.

The write path has a different fault. The lambda passed to libFLAC calls segmentFileStream.Write with no guard, and it runs on top of native frames. If the disk fills up, an IOException tries to unwind through C code. The runtime does not support that portably, and on non-Windows platforms it usually ends the process. Then no managed handler runs at all, which is far worse than one failed transcode.

The right contract with libFLAC is to return a nonzero status from the callback. So the callback has to catch everything, remember the exception and return 1, which is the fatal error status for writes. The encoder then makes the surrounding call fail, and back in managed code I can throw what was remembered. Suppose a write of 5000 bytes throws an IOException in the middle of a process call. The callback stores it and returns 1, and Process throws that same IOException from an ordinary managed frame.

I want the original exception and not a wrapper, because "disk full" tells a reader much more than an encoder state number. ExceptionDispatchInfo rethrows it with its first stack trace intact, so the trace still points at the write. It needs one extra import from the standard library. The remembered write error also takes priority over the encoder state, since it is the cause and the state only the consequence.

I could just add checks inside the existing local functions. But the handle, the file, the delegate, the reusable byte array and now a pending write error all serve one segment at a time, and they are spread over captured locals of Encode. A second pending-error local that has to be reset for each segment is easy to get wrong. A private nested class, SegmentEncoder, that owns all five makes a stale error from an earlier segment impossible, and leaves Encode with the sample budget and the order of segments.

That class needs only a constructor, Process, Finish and Dispose. One small helper, Check, handles the three native calls that can fail. It first throws a pending write error and only then looks at the encoder's own result. Checking the write error even when the native call claims success costs nothing, and covers a library build that reports a failed last page loosely. The existing init message keeps its exact text, since the helper builds "flac encoder init failed:" from the step name.

Init matters for writes too. With Ogg output, libFLAC emits its header pages during the init call, so the callback can already fail there. The constructor therefore has to clean up after itself: if it throws, the assignment to flacEncoder never happens and the finally block in Encode has nothing to release. Catching, disposing and rethrowing inside the constructor closes that gap. I keep the present order of creating the encoder first and opening the file second.

Finish has an order to respect. The native finish can still push frames through the callback, so the file must remain open until the encoder is finished and deleted. Only then do I read the position for the trace line and close the file. FileStream buffers, so a full disk may show up only at that close. The exception then leaves Finish before NotifyReady, so that case fails the segment as well. The trace line moves to after the close, which means it no longer claims a finished segment whose last flush fails.

Dispose runs on the failure path and needs care of its own. Closing a file after a failed write may try to flush the same buffer and throw again, and from a finally block that second exception would replace the first. So Dispose swallows an IOException from the close. That is safe because an unfinished segment has already failed by then, and a finished one has its file closed by Finish, where errors do surface. The encoder is deleted before the file is closed, and clearing the handle makes a second call harmless.

The setters stay unchecked on purpose. They return false only when the encoder is already initialised, which cannot be the case for a fresh handle, and unsuitable values are reported by the init status. The delegate moves into a readonly field, because native code holds only a function pointer and the garbage collector knows nothing about that. The byte array is now allocated afresh for each segment instead of once per Encode, but it still grows only when a write is larger than the ones before, so the cost is small.

Callers should need no change. Both TranscodeOperation classes construct the segmentizer with a log, a stream, a directory and a target of 10, and that signature stays. Encode already throws on an init failure, so its caller probably copes with exceptions; what that caller does with a partly written file still has to be checked, because I leave such a file on disk as happens now. The local keeps the name flacEncoder, so the two guard messages remain accurate about which variable they mean.

Tests should pin down four things. A good stream still yields files that decode to the planned sample counts, with each segment ready once. A write failure in the second of three segments leaves the first ready, fails the second and third, and makes Encode throw the original IOException. A failed process or finish call never leads to a ready segment. After any of these failures the segment file can be deleted at once, which shows that its handle is released. The write case can be provoked with a small, nearly full volume.

@@ -5,6 +5,8 @@
  * rescales the samples, and feeds them to a fresh native FLAC encoder for each segment. That
  * encoder's write callback streams bytes into the current segment's file. Segments are reported
  * ready one at a time as their files are finished, and all are reported failed if encoding throws.
+ * A file write or encoder call that fails makes encoding throw, so that a damaged file is never
+ * reported ready.
  */
 using Zalsabex.Audio;
 using Zalsabex.Logging;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Eldelin.Broker.Mobile;
 
@@ -78,24 +81,18 @@
 
         public void Encode()
         {
-            // Stays zero whenever no segment is open; InitSegment and FinalizeSegment check it to
+            // Stays null whenever no segment is open; InitSegment and FinalizeSegment check it to
             // keep their calls strictly paired.
-            IntPtr flacEncoder = IntPtr.Zero;
-            FileStream? segmentFileStream = null;
+            SegmentEncoder? flacEncoder = null;
             try
             {
                 var sw = Stopwatch.StartNew();
                 int segmentIndex = 0;
                 int segmentRemaining = 0;
-                FLAC__StreamEncoderWriteCallback writeCallback;
 
                 AudioBuffer buffer = new AudioBuffer(_stream.Env);
                 DspHelper dsp = new DspHelper(_stream.Format.BitsPerSample, _stream.Format.Channels);
                 int[] dspBuf = Array.Empty<int>();
-
-                // Reused by every write callback and grown only when a write is larger than any
-                // before it.
-                byte[] fileWriteBuffer = Array.Empty<byte>();
 
                 // Opens segment idx: sets its sample budget, creates or truncates its file, and
                 // builds a new encoder configured with the stream's channel count, bit depth and
@@ -106,44 +103,20 @@
                     // Rounds to whole samples, as the product may fall just short of one.
                     segmentRemaining = (int)Math.Round(seg.Duration * _stream.Format.SampleRate);
 
-                    if (flacEncoder != IntPtr.Zero) throw new InvalidOperationException("flacEncoder should not be null");
-                    flacEncoder = FLAC__stream_encoder_new();
-
-                    segmentFileStream = File.Open(seg.Path, FileMode.Create, FileAccess.Write);
-
-                    FLAC__stream_encoder_set_channels(flacEncoder, _stream.Format.Channels);
-                    FLAC__stream_encoder_set_bits_per_sample(flacEncoder, _stream.Format.BitsPerSample);
-                    FLAC__stream_encoder_set_sample_rate(flacEncoder, _stream.Format.SampleRate);
-                    FLAC__stream_encoder_set_compression_level(flacEncoder, 6);
-                    int state;
-                    // The lambda captures the segmentFileStream variable, not its current value,
-                    // so it always writes to whichever file is open. Returning 0 reports success
-                    // to libFLAC. A nonzero init status aborts, with the encoder state in the
-                    // message.
-                    if ((state = FLAC__stream_encoder_init_ogg_stream(flacEncoder, IntPtr.Zero, writeCallback = (IntPtr encoder, IntPtr buffer, IntPtr bytes, int samples, int current_frame, IntPtr client_data) =>
-                        {
-                            if (fileWriteBuffer.Length < (int)bytes) fileWriteBuffer = new byte[(int)bytes];
-                            Marshal.Copy(buffer, fileWriteBuffer, 0, (int)bytes);
-                            segmentFileStream.Write(fileWriteBuffer, 0, (int)bytes);
-                            return 0;
-                        }, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)) != 0)
-                    {
-                        throw new InvalidOperationException("flac encoder init failed:" + FLAC__stream_encoder_get_state(flacEncoder));
-                    }
-                }
-
-                // Finishing flushes the remaining frames through the write callback, so the file
-                // is closed only after finish and delete. Clearing flacEncoder lets the next
+                    if (flacEncoder != null) throw new InvalidOperationException("flacEncoder should not be null");
+                    flacEncoder = new SegmentEncoder(_stream, seg.Path);
+                }
+
+                // Finish flushes the remaining frames and closes the file, or throws if that fails,
+                // so only a complete segment is reported ready. Clearing flacEncoder lets the next
                 // InitSegment create a new encoder.
                 void FinalizeSegment(int idx)
                 {
                     var seg = Segments[idx];
-                    if (flacEncoder == IntPtr.Zero) throw new InvalidOperationException("flacEncoder should be NULL");
-                    FLAC__stream_encoder_finish(flacEncoder);
-                    FLAC__stream_encoder_delete(flacEncoder);
-                    flacEncoder = IntPtr.Zero;
-                    Log.WriteTrace($"finished transcoding FLAC segment {idx} @ {sw.ElapsedMilliseconds}ms, duration={seg.Duration} length={segmentFileStream.Position}");
-                    segmentFileStream.Close();
+                    if (flacEncoder == null) throw new InvalidOperationException("flacEncoder should be NULL");
+                    long length = flacEncoder.Finish();
+                    flacEncoder = null;
+                    Log.WriteTrace($"finished transcoding FLAC segment {idx} @ {sw.ElapsedMilliseconds}ms, duration={seg.Duration} length={length}");
                     seg.NotifyReady();
                 }
 
@@ -173,7 +146,7 @@
                         // Advances by the bytes these samples occupy in the source buffer, which
                         // uses the stream's own packing rather than 32-bit ints.
                         bufferOffset += AudioStreamUtil.ComputeByteBufferSize(_stream.Format, samplesThisTime);
-                        FLAC__stream_encoder_process_interleaved(flacEncoder, dspBuf, samplesThisTime);
+                        flacEncoder!.Process(dspBuf, samplesThisTime);
                         segmentRemaining -= samplesThisTime;
                         samples -= samplesThisTime;
                         if (segmentRemaining == 0)
@@ -203,11 +176,7 @@
             {
                 // The encoder is non-null here only if Encode failed mid-segment. It is deleted
                 // without finishing, and the segment has failed above.
-                if (flacEncoder != IntPtr.Zero)
-                {
-                    FLAC__stream_encoder_delete(flacEncoder);
-                    segmentFileStream?.Close();
-                }
+                flacEncoder?.Dispose();
             }
         }
 
@@ -222,5 +191,117 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int FLAC__StreamEncoderWriteCallback(IntPtr encoder, IntPtr buffer, IntPtr bytes, int samples, int current_frame, IntPtr client_data);
+
+        /// <summary>
+        /// One segment's native encoder together with the file it writes. Every step that fails
+        /// to get audio into the file throws.
+        /// </summary>
+        private sealed class SegmentEncoder : IDisposable
+        {
+            private readonly FileStream _file;
+
+            // Native code holds only a function pointer, so this field is what keeps the delegate
+            // from being collected while the encoder is in use.
+            private readonly FLAC__StreamEncoderWriteCallback _writeCallback;
+
+            private IntPtr _encoder;
+
+            // Reused by every write callback and grown only when a write is larger than any
+            // before it.
+            private byte[] _writeBuffer = Array.Empty<byte>();
+
+            // The first exception caught in the write callback, thrown once native code returns.
+            private ExceptionDispatchInfo? _writeError;
+
+            public SegmentEncoder(AudioStream stream, string path)
+            {
+                _writeCallback = OnWrite;
+                _encoder = FLAC__stream_encoder_new();
+                if (_encoder == IntPtr.Zero) throw new InvalidOperationException("flac encoder could not be created");
+                try
+                {
+                    _file = File.Open(path, FileMode.Create, FileAccess.Write);
+
+                    FLAC__stream_encoder_set_channels(_encoder, stream.Format.Channels);
+                    FLAC__stream_encoder_set_bits_per_sample(_encoder, stream.Format.BitsPerSample);
+                    FLAC__stream_encoder_set_sample_rate(_encoder, stream.Format.SampleRate);
+                    FLAC__stream_encoder_set_compression_level(_encoder, 6);
+                    // Unlike the other calls, init reports success as zero. It already writes the
+                    // stream headers, so a write error can surface here too.
+                    Check(FLAC__stream_encoder_init_ogg_stream(_encoder, IntPtr.Zero, _writeCallback, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0, "init");
+                }
+                catch
+                {
+                    // The caller never receives this object, so it has to clean up by itself.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Process(int[] interleaved, int samples)
+            {
+                Check(FLAC__stream_encoder_process_interleaved(_encoder, interleaved, samples) != 0, "process");
+            }
+
+            /// <summary>
+            /// Flushes the remaining frames, closes the file and returns its length in bytes. The
+            /// file stays open until the encoder is deleted, as finishing still writes to it.
+            /// </summary>
+            public long Finish()
+            {
+                Check(FLAC__stream_encoder_finish(_encoder) != 0, "finish");
+                FLAC__stream_encoder_delete(_encoder);
+                _encoder = IntPtr.Zero;
+                long length = _file.Position;
+                _file.Close();
+                return length;
+            }
+
+            public void Dispose()
+            {
+                if (_encoder != IntPtr.Zero)
+                {
+                    FLAC__stream_encoder_delete(_encoder);
+                    _encoder = IntPtr.Zero;
+                }
+                try
+                {
+                    _file?.Close();
+                }
+                catch (IOException)
+                {
+                    // Only an unfinished file is still open here. Its segment fails anyway, and
+                    // this must not hide the error that made it fail.
+                }
+            }
+
+            // A write error is the cause of the encoder's failure, so it is thrown in preference
+            // to the encoder state.
+            private void Check(bool succeeded, string step)
+            {
+                _writeError?.Throw();
+                if (!succeeded) throw new InvalidOperationException($"flac encoder {step} failed:" + FLAC__stream_encoder_get_state(_encoder));
+            }
+
+            // Called from native code, which no exception may pass through. Returning 0 reports
+            // success to libFLAC and 1 a fatal error, which makes the surrounding call fail.
+            private int OnWrite(IntPtr encoder, IntPtr buffer, IntPtr bytes, int samples, int current_frame, IntPtr client_data)
+            {
+                if (_writeError != null) return 1;
+                try
+                {
+                    int length = (int)bytes;
+                    if (_writeBuffer.Length < length) _writeBuffer = new byte[length];
+                    Marshal.Copy(buffer, _writeBuffer, 0, length);
+                    _file.Write(_writeBuffer, 0, length);
+                    return 0;
+                }
+                catch (Exception e)
+                {
+                    _writeError = ExceptionDispatchInfo.Capture(e);
+                    return 1;
+                }
+            }
+        }
     }
 }
